The default columns for the ABC sales summary by profit show item details, sale quantity and the ABC class, but no profit figure. Users therefore see a class with nothing on screen or paper that explains it. A visible, sortable, right-aligned and printable profit column should stand between sale quantity and ABC class. The existing columns should keep their settings and order.

The report is named for profit, yet its default layout never mentions profit. The header comment describes six rows: item number, name, unit, size, sale quantity and ABC class. It also says that only the flag separates this layout from the amount report. That explains the fault: the profit report has the same columns as its sibling, so the one figure its name promises is missing. A reader who sees an item classed as A has only the quantity beside it, and quantity can easily disagree with profit when margins vary.

I want to supply the missing column in the defaults themselves. Retitling sale_qty or reusing its place would take away a figure that people already have, and would attach a wrong meaning to that field. The numbering already leaves room: orderIndex runs 0, 1, 2, 3, 4 and then jumps to 9 for abc_type. Giving profit the value 5 places it right after the quantity, and nothing else needs renumbering. Any layouts already saved under the old numbers probably stay consistent too.

The field I bind to is profit_amt, titled 毛利. This is the one real assumption: the name follows the lower-case underscore style of sale_qty and abc_type, but it still has to be checked against what the report query returns. If the query uses another name, the column would probably come up blank, and the field value here must then follow the query. I leave the formatter empty, because the qty formatter belongs to quantities and I do not want to apply quantity rounding to money. A money formatter probably exists elsewhere, and can be chosen once its name is confirmed. The column is right-aligned like sale_qty, with sortable "1" so that items can be ordered by profit, hidden "0" and isPrint "1".

Taking a plain call to Get() as the example, the present list has six entries with orderIndex values 0, 1, 2, 3, 4, 9, and the entry after sale_qty is abc_type. Afterwards it has seven entries with values 0, 1, 2, 3, 4, 5, 9; the entry after sale_qty is profit_amt, and abc_type follows it, still numbered 9. Looking for profit_amt in the present list finds nothing, while afterwards it finds exactly one row under the RptABCSaleSummaryProfit flag. Whether sites with previously saved columns pick up the new default depends on how those settings are loaded, which needs a check.

Several comments become false with this and have to move along: the row count and the claim that only the flag differs from the amount report, the orderIndex sequence, and the summary of which columns are sortable and right-aligned. A test should pin the order of the seven field names, the profit row's orderIndex of 5, its flag, and its sortable, hidden and isPrint values. It should also assert that abc_type keeps 9, so that a later insertion does not quietly renumber it.

@@ -1,8 +1,8 @@
 /*
- * Supplies the default columns for the RptABCSaleSummaryProfit report: six rows flagged
- * "RptABCSaleSummaryProfit" for item number, name, unit, size, sale quantity and ABC class.
- * Titles, widths, alignment, formatters and switches are identical to RptABCSaleSummaryAmt; only
- * the flag differs. Editing one class does not change the other.
+ * Supplies the default columns for the RptABCSaleSummaryProfit report: seven rows flagged
+ * "RptABCSaleSummaryProfit" for item number, name, unit, size, sale quantity, profit and ABC
+ * class. Apart from the flag and the profit column, titles, widths, alignment, formatters and
+ * switches are identical to RptABCSaleSummaryAmt. Editing one class does not change the other.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -20,15 +20,15 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // A fresh list per call. orderIndex goes 0, 1, 2, 3, 4 and then 9 on abc_type, so the
-            // numbers are not positions in the list.
+            // A fresh list per call. orderIndex goes 0, 1, 2, 3, 4, 5 and then 9 on abc_type, so
+            // the numbers are not positions in the list.
             List<t_sys_grid_column_setting> data = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
               {
-                  // sortable is "0" on item_no, "1" on item_name, sale_qty and abc_type, and empty
-                  // on unit_no and item_size. sale_qty alone is right-aligned with the qty
-                  // formatter, and every editor is empty.
+                  // sortable is "0" on item_no, "1" on item_name, sale_qty, profit_amt and
+                  // abc_type, and empty on unit_no and item_size. sale_qty and profit_amt are
+                  // right-aligned, only sale_qty has the qty formatter, and every editor is empty.
                   flag = "RptABCSaleSummaryProfit",
                   field = "item_no",
                   title = "货号",
@@ -125,6 +125,25 @@
               new t_sys_grid_column_setting()
               {
                   flag = "RptABCSaleSummaryProfit",
+                  field = "profit_amt",
+                  title = "毛利",
+                  width = 90,
+                  align = "right",
+                  halign = "center",
+                  formatter = "",
+                  editor = "",
+                  sortable = "1",
+                  hidden = "0",
+                  checkbox = "",
+                  isPrint = "1",
+                  styler = "",
+                  orderIndex =5,
+                  editable = "",
+                  operId = ""
+              },
+              new t_sys_grid_column_setting()
+              {
+                  flag = "RptABCSaleSummaryProfit",
                   field = "abc_type",
                   title = "ABC",
                   width = 90,
